The host's command reader trusts every line it is given. A missing word (tap 640, load, set lives) or a word that is not a number (wait soon, set lives three) throws out of Run. Reading commands from a file or stdin then stops at the first typo. Some mistakes are silently misread instead: shoot 100 shoots with no drag, and hit target 1 ignores the offset. Each command should check its words and print its usage when they do not fit, without running anything. A help command should list what the host understands, or show one command's usage.

Run splits the line into words and dispatches on the first word with a switch. Every case reaches straight into the array. "tap" reads w[1] and w[2], "load" reads w[1], "click" reads w[1], and "set" reads w[1] and w[2]. When the script line is short, the index is out of range and the exception leaves Run. Main calls Run in a bare while loop, so one malformed line ends the whole session. Every command after it is lost.

Numbers fail the same way. Number calls float.Parse with the invariant culture, and "set" calls int.Parse, so "wait soon" or "set lives three" throws FormatException from inside the switch. That only happens after the command has been chosen, and sometimes after part of it has run. For "load" scriptsInstead is set before the scene name is read, but for "tap" the parse happens while the Vector3 is being built, so nothing has changed yet. I want the rule to hold for every command, not by luck of ordering.

The optional arguments are the quieter problem. "shoot" checks w.Length > 2, so "shoot 100" gives dx 0 and dy 0. "shoot 100 40 7" takes 100 and 40 and drops the 7. "hit" checks w.Length > 3, so "hit target 1" strikes dead centre and "hit target 1 2 3" ignores the 3. Words after the last one a case reads are also ignored by click, tap, wait, set and show. Someone writing a scenario gets a run that does something other than what they typed, with no message. Words after # are already stripped before the split, so trailing text that is really a comment is not the issue here.

I want every command to state what it takes, and to have that checked before anything runs. The switch cannot carry that information, so I am replacing it with a table. Each entry holds a usage line whose first word is the command's name, a test over the words after the name, and an action that receives the host and those words. Run looks up the entry by the first word. If there is no entry, it prints the same "unknown command: " text as today. If the test fails, it prints "usage: " followed by the usage line and returns. Only when the test passes does it run the action.

I considered catching FormatException and IndexOutOfRangeException around the dispatch instead. That would hide real exceptions. Tap, Shoot, Hit and wait all step frames, which runs the game's scripts, and a FormatException thrown by a game script would be swallowed and reported as a bad command. Checking the words first keeps the host's own mistakes apart from the game's.

I also considered encoding argument kinds in the usage strings, treating X, DX and SECONDS as numbers. That ties behaviour to how a placeholder is spelled. A small lambda per command is explicit and short.

The checks must accept exactly what the actions will parse, or a command that passes could still throw. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. So IsNumber calls float.TryParse with those same styles and the invariant culture. int.Parse with just a string uses NumberStyles.Integer and the current culture, and IsInteger calls int.TryParse(string, out int), which matches it. The actions still call Number and int.Parse, and after the check those calls cannot fail on their input.

Arity follows what each command actually reads. "load" needs a scene and takes any number of script names after it. "click" takes one name. "tap" takes two numbers. "shoot" takes none or two numbers, and "hit" takes a name followed by none or two numbers. "wait" takes one number. "set" takes a key and an integer. "show" takes nothing. The "help" command takes nothing or one command name. Extra words now make the line print its usage instead of being dropped. That is a visible difference, and the task asks for it: a scenario that leaned on a word being ignored now reports it.

"load" was the one case that touched instance state, through scriptsInstead. It moves into an instance method, Load, and the table's action calls it through the host argument. That is why the actions take Host as well as the words. Load sets scriptsInstead to the script names when there are any and to null otherwise. That matches the old w.Length > 2 test, because the names are exactly the words after the scene. It then calls Application.LoadLevel and steps one frame, keeping the comment explaining why that frame is needed. The constructor's hook still clears scriptsInstead after building.

The "wait" action keeps the conversion of seconds to frames at 60 per second and the cast of Math.Round, so "wait 1.5" still runs 90 frames. A negative value still runs none, because the Frames loop does not start. I am not changing that here. "help" with no words prints every usage line in table order, each prefixed with "usage: ". "help tap" prints only "usage: tap X Y", and "help bogus" prints "unknown command: bogus", reusing the existing message.

Here are two examples. "tap 640" today builds its Vector3 from Number(w[2]) on a two-word array, so the index is out of range and the reader loop dies. With the table, the words after the name are just "640", the test wants two, and the line prints "usage: tap X Y". The next line then runs normally. "shoot 100" today calls Shoot(0, 0), a press with no drag. Now the words are just "100", the test wants none or two, and it prints "usage: shoot [DX DY]" without pressing. "shoot 100 40" passes and calls Shoot(100, 40), exactly as before.

Every well-formed command behaves as it does now: same actions, same argument values, same frame counts, same printed text. The tests drive the host by constructing it and passing each command string to Run, so they should be unaffected, provided none of their commands carries stray trailing words. That still has to be checked against their command lists, though it is probably so.

The file's opening comment gains a sentence saying that commands check their words and print their usage. Run's summary says the same. The comments about # stripping, the wait conversion and LoadLevel stay true and move with the code they describe. The Command class and the table are private to Host, so nothing outside it can depend on them.

A test should pin down several things. "tap 640" prints "usage: tap X Y" and the host keeps going, with a following "show" still printing the screen. "set lives three" prints "usage: set KEY VALUE" and leaves the pref unset. "shoot 100" and "hit target 1" print their usages and step no frames. "load" with no scene prints "usage: load SCENE [SCRIPT...]". "help" lists nine usage lines. Finally, the existing well-formed scenarios must give exactly the output they give today.

@@ -1,5 +1,6 @@
 // The host example: does Unity's part and no more. It loads scenes, runs the frames, turns typed commands
 // into taps and drags, delivers the collisions and animator states Unity would, and prints the screen as text.
+// Each command checks its words before running and prints its usage instead when they do not fit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,43 @@
 	/// </summary>
 	string[] scriptsInstead;
 
+	/// <summary>
+	/// A command the host understands: its usage line, whose first word is the command's name, a test
+	/// of the words that follow the name, and what it does with them.
+	/// </summary>
+	class Command
+	{
+		public readonly string Usage;
+		public readonly Func<string[], bool> Fits;
+		public readonly Action<Host, string[]> Act;
+
+		public Command(string usage, Func<string[], bool> fits, Action<Host, string[]> act)
+		{
+			Usage = usage;
+			Fits = fits;
+			Act = act;
+		}
+
+		public string Name { get { return Usage.Split(' ')[0]; } }
+	}
+
+	/// <summary>Every command, in the order help lists them.</summary>
+	static readonly Command[] Commands =
+	{
+		new Command("load SCENE [SCRIPT...]", a => a.Length >= 1, (h, a) => h.Load(a[0], a.Skip(1).ToArray())),
+		new Command("click NAME", a => a.Length == 1, (h, a) => Click(a[0])),
+		new Command("tap X Y", a => a.Length == 2 && a.All(s => IsNumber(s)), (h, a) => Tap(new Vector3(Number(a[0]), Number(a[1]), 0))),
+		new Command("shoot [DX DY]", a => (a.Length == 0 || a.Length == 2) && a.All(s => IsNumber(s)),
+			(h, a) => Shoot(a.Length == 2 ? Number(a[0]) : 0, a.Length == 2 ? Number(a[1]) : 0)),
+		new Command("hit NAME [DX DY]", a => (a.Length == 1 || a.Length == 3) && a.Skip(1).All(s => IsNumber(s)),
+			(h, a) => Hit(a[0], a.Length == 3 ? Number(a[1]) : 0, a.Length == 3 ? Number(a[2]) : 0)),
+		// Seconds become frames at 60 per second: wait 1.5 runs 90 frames.
+		new Command("wait SECONDS", a => a.Length == 1 && IsNumber(a[0]), (h, a) => Frames((int)Math.Round(Number(a[0]) * 60))),
+		new Command("set KEY VALUE", a => a.Length == 2 && IsInteger(a[1]), (h, a) => PlayerPrefs.SetInt(a[0], int.Parse(a[1]))),
+		new Command("show", a => a.Length == 0, (h, a) => Show()),
+		new Command("help [COMMAND]", a => a.Length <= 1, (h, a) => Help(a)),
+	};
+
 	public Host()
 	{
 		// The hook gives no builder for a name the scene table lacks unless an override list is
@@ -35,35 +73,36 @@
 		while ((line = input.ReadLine()) != null) host.Run(line);
 	}
 
-	/// <summary>Runs one command line.</summary>
+	/// <summary>Runs one command line; words that do not fit the command print its usage and run nothing.</summary>
 	public void Run(string line)
 	{
 		// Text after # is dropped and words split on spaces and tabs, so "tap 640 400 # middle"
 		// gives tap, 640, 400; blank or comment-only lines do nothing.
 		string[] w = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		switch (w[0])
-		{
-			case "load":
-				scriptsInstead = w.Length > 2 ? w.Skip(2).ToArray() : null;
-				// LoadLevel only stores the name as pending, so a frame follows in which the
-				// engine can take it up.
-				Application.LoadLevel(w[1]);
-				Frames(1);
-				break;
-			case "click": Click(w[1]); break;
-			case "tap": Tap(new Vector3(Number(w[1]), Number(w[2]), 0)); break;
-			case "shoot": Shoot(w.Length > 2 ? Number(w[1]) : 0, w.Length > 2 ? Number(w[2]) : 0); break;
-			case "hit": Hit(w[1], w.Length > 3 ? Number(w[2]) : 0, w.Length > 3 ? Number(w[3]) : 0); break;
-			// Seconds become frames at 60 per second: wait 1.5 runs 90 frames.
-			case "wait": Frames((int)Math.Round(Number(w[1]) * 60)); break;
-			case "set": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
-			case "show": Show(); break;
-			default: Engine.Print("unknown command: " + w[0]); break;
-		}
+		Command command = Commands.FirstOrDefault(c => c.Name == w[0]);
+		if (command == null) { Engine.Print("unknown command: " + w[0]); return; }
+		string[] args = w.Skip(1).ToArray();
+		// Checked before anything runs, so "tap 640" or "shoot 100" steps no frames and the next
+		// line still runs.
+		if (!command.Fits(args)) { Engine.Print("usage: " + command.Usage); return; }
+		command.Act(this, args);
+	}
+
+	void Load(string scene, string[] scripts)
+	{
+		scriptsInstead = scripts.Length > 0 ? scripts : null;
+		// LoadLevel only stores the name as pending, so a frame follows in which the
+		// engine can take it up.
+		Application.LoadLevel(scene);
+		Frames(1);
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>True if Number reads s; the styles are the ones float.Parse uses with only a culture.</summary>
+	static bool IsNumber(string s) { float f; return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
+	/// <summary>True if int.Parse reads s, as set does with its value.</summary>
+	static bool IsInteger(string s) { int i; return int.TryParse(s, out i); }
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 
 	static GameObject Active(string name, Func<GameObject, bool> also)
@@ -157,6 +196,13 @@
 		foreach (string key in Engine.PrefsKeys()) Engine.Print("prefs " + key + "=" + PlayerPrefs.GetInt(key));
 	}
 
+	/// <summary>Prints every command's usage, or only the one named.</summary>
+	static void Help(string[] names)
+	{
+		foreach (Command c in Commands.Where(x => names.Length == 0 || x.Name == names[0])) Engine.Print("usage: " + c.Usage);
+		if (names.Length > 0 && !Commands.Any(x => x.Name == names[0])) Engine.Print("unknown command: " + names[0]);
+	}
+
 	/// <summary>
 	/// True on any overlap: a rect at x -50 with width 100 still counts, since it reaches x 50.
 	/// </summary>
